An alarm's text form ends with a record separator, so the texts of several alarms can be joined into one string. Reading such a string back yields only the first alarm, and the others are silently lost. Callers should be able to get every alarm from a joined string, in order. Reading a single alarm and the text format itself must stay as they are.

The format already has what a list needs. Each field ends with US and each record with RS, so placing the output of several ToString calls end to end gives an unambiguous sequence of records. The reading side does not use this. The string constructor drops every RS, splits what is left on US and takes fields by position, with Type at index 2 as the last one it assigns. Once the RS characters are gone nothing marks where one alarm stops, and whatever follows the third field is ignored without any sign.

Take two alarms written together: A US B US C US RS D US E US F US RS. Today the constructor sees A, B, C, D, E, F and an empty tail, and produces one alarm with Code A, Description B and Type C. D, E and F disappear. With the new static method ParseAll, the same string is cut at RS first, which gives two records and an empty piece after the last separator. The empty piece is skipped, and the result is a list holding A, B, C and then D, E, F.

A constructor can only ever produce one object, so the list has to come from a separate member. I also don't want the constructor to throw or behave differently when it meets a second record, since code that passes it a single flattened alarm should keep getting the same result. ParseAll therefore hands each record to that constructor, so the field rules live in one place. I see no need for a matching writer, because joining ToString results already gives the right text. Other parts of the program already gather alarms in a List of CAlarm, so that is the natural return type, and it needs System.Collections.Generic imported.

A few edge cases need a decision. Null or empty input gives an empty list, not a list with one blank alarm, because there is no record in it. An alarm whose fields are all null is still written as three US and an RS, so its record is not empty and it survives as an alarm with empty strings. A last record without its RS is still read: A US B alone gives one alarm with Code A, Description B and a null Type, as the constructor would. An RS inside a field would cut that record in two, whereas the constructor just drops it. The separator is reserved for ending records, so I accept that and state in the method comment that every RS ends a record.

Tests should pin down the two-alarm string with its order and all six values, the empty list for null and for an empty string, the all-null alarm between two ordinary ones, and the unterminated last record. One more check should confirm that the constructor still returns A, B, C for the two-alarm string, so that existing behaviour is fixed as well.

@@ -2,9 +2,11 @@
  * Packs an alarm's code, description and type into one delimited string and reads it back, and
  * orders alarms by code. ToString ends each field with the unit separator and the record with the
  * record separator. The string constructor drops record separators and splits on unit separators,
- * taking fields by position.
+ * taking fields by position. ParseAll splits on the record separator first and reads each record
+ * that way, so a string of several alarms comes back as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic
@@ -52,6 +54,30 @@
 
             if (sRecords.Length > 2)
                 Type = sRecords[2];
+        }
+
+        /// <summary>
+        /// Reads every alarm from the joined ToString results of several alarms, in the order they
+        /// were written. Every RS ends a record; a last record without its RS is read as well.
+        /// Null or empty input gives an empty list.
+        /// </summary>
+        public static List<CAlarm> ParseAll(string p_sFlattened)
+        {
+            List<CAlarm> lstAlarms = new List<CAlarm>();
+
+            if (string.IsNullOrEmpty(p_sFlattened))
+                return lstAlarms;
+
+            foreach (string sRecord in p_sFlattened.Split(RS))
+            {
+                //The RS that ends the last record leaves an empty piece behind it
+                if (sRecord.Length == 0)
+                    continue;
+
+                lstAlarms.Add(new CAlarm(sRecord));
+            }
+
+            return lstAlarms;
         }
 
         /// <summary>
